ImageWidth and ImageHeight on the grid icon cell accept any double today. A negative width, or positive or negative infinity, is stored without complaint. The failure then shows up later and far from its cause, wherever the cell's template turns these values into a real layout size. The size properties should reject such values when they are set, so the mistake surfaces at the assignment. The rule should match what WPF itself accepts for element sizes: zero or more, finite, or NaN to mean "size to the image". The current default of 16 must keep working unchanged.

The static constructor registers ImageWidthProperty and ImageHeightProperty as plain doubles. Each has a PropertyMetadata default of 16.0 and nothing else. The CLR wrappers only call GetValue and SetValue. Nothing between a caller and the stored value checks what arrives. Setting ImageWidth to -4, or ImageHeight to double.PositiveInfinity, succeeds, and reading the property back returns exactly that value.

These two properties exist to size the icon. The cell's default style probably binds them to the Width and Height of an Image or a similar element. FrameworkElement validates its own Width and Height and refuses negative and infinite values. So a bad value set here fails only at that second hop. In a binding it becomes a logged binding error, and the image quietly keeps its previous or natural size. The person who wrote ImageWidth="-4" in markup, or computed a negative size in code, gets no signal at the point where the mistake was made. That is the weakness: the cell's own contract is looser than the layout contract it feeds.

The fitting fix is the validation hook that DependencyProperty.Register already offers. The overload that takes a ValidateValueCallback after the metadata runs the callback for every value the property system is asked to store. That covers SetValue from the CLR wrapper, XAML attributes, style setters and values produced by bindings. It also checks the default once at registration, so 16.0 has to pass, and it does. A failing check makes SetValue throw an ArgumentException naming the property. A binding that produces such a value has it rejected instead of stored.

I considered a CoerceValueCallback that clamps negatives to zero. I prefer validation. Coercion hides the bug the task is about: a caller who passes -4 would silently get a zero-sized icon, which is as confusing as today's behaviour. Clamping infinity has no sensible target either. Validation also matches how FrameworkElement treats its own sizes, so anyone who knows the platform gets the rule they expect.

NaN is the edge case that needs care. For FrameworkElement.Width, NaN means "auto", and a template that binds Width to ImageWidth would then let the image take its natural size. Rejecting NaN would take that option away from existing callers who may rely on it, so NaN stays valid. Negative infinity is already excluded by requiring the value to be zero or more. Positive infinity needs its own check. Zero stays valid because a zero-sized icon is a legitimate way to collapse it. A single private static helper serves both registrations, so width and height cannot drift apart.

The comment above the registrations talks about the 16.0 literal. I extend it to say what the callback accepts, so the stated rules stay in one spot. I also put a short comment on the ImageWidth and ImageHeight wrappers, because a developer reading the CLR property would not otherwise know that assignment can now throw. ImageSource and ImageContent keep their current registrations; neither is a length.

Two examples show the difference. Today, setting cell.ImageWidth = -4.0 stores -4.0, ImageWidth reads back -4.0, and the icon's actual size depends on how the template's binding fails. With the callback, the same assignment throws an ArgumentException and ImageWidth still reads 16.0. Setting cell.ImageHeight = double.NaN stores NaN both before and after the change, and setting it to 24.0 stores 24.0 in both cases.

A test should pin down several things. A fresh cell reports 16.0 for both properties. Values of 0.0, 24.0 and NaN are accepted and read back unchanged. Setting -1.0, double.PositiveInfinity or double.NegativeInfinity on either property throws ArgumentException and leaves the previous value in place. It should also check that the rule applies through SetValue on the dependency property directly, not only through the CLR wrapper, since styles and bindings take that route. The only change a caller can notice is the new exception for values that could never have produced a valid layout size.

@@ -25,16 +25,19 @@
                                                           typeof(GridIconCell));
         
         // The defaults are written 16.0 because a metadata default must match the property type.
-        // An int literal such as 16 would make registration throw.
+        // An int literal such as 16 would make registration throw. The validation callback holds
+        // both lengths to what a layout size accepts: zero or more and finite, or NaN for auto.
         ImageWidthProperty = DependencyProperty.Register("ImageWidth",
                                                          typeof(double),
                                                          typeof(GridIconCell),
-                                                         new PropertyMetadata(16.0));
+                                                         new PropertyMetadata(16.0),
+                                                         IsValidImageLength);
 
         ImageHeightProperty = DependencyProperty.Register("ImageHeight",
                                                           typeof(double),
                                                           typeof(GridIconCell),
-                                                          new PropertyMetadata(16.0));
+                                                          new PropertyMetadata(16.0),
+                                                          IsValidImageLength);
         
         ImageContentProperty = DependencyProperty.Register("ImageContent",
                                                            typeof(object),
@@ -47,18 +50,35 @@
                                                  new FrameworkPropertyMetadata(typeof(GridIconCell)));
     }
     
+    // Rejects lengths that no element could be sized with. Negative values and infinities fail,
+    // so SetValue throws at the point of the mistake instead of the template's binding failing
+    // later. NaN passes because, as with FrameworkElement.Width, it means "size to the image".
+    private static bool IsValidImageLength(object value)
+    {
+        var length = (double)value;
+
+        if (double.IsNaN(length))
+        {
+            return true;
+        }
+
+        return length >= 0.0 && !double.IsPositiveInfinity(length);
+    }
+
     public ImageSource ImageSource
     {
         get => (ImageSource)GetValue(ImageSourceProperty);
         set => SetValue(ImageSourceProperty, value);
     }
 
+    // Zero or more and finite, or NaN; any other value makes the setter throw ArgumentException.
     public double ImageWidth
     {
         get => (double)GetValue(ImageWidthProperty);
         set => SetValue(ImageWidthProperty, value);
     }
 
+    // Zero or more and finite, or NaN; any other value makes the setter throw ArgumentException.
     public double ImageHeight
     {
         get => (double)GetValue(ImageHeightProperty);
